The cactus spin misbehaves as soon as it overlaps the rest of its sequence. Stopping and restarting the spin within one volley delay leaves two spin loops running, so every open direction gets double spines and two spin sounds. While the cactus is burrowed, it keeps firing from where it is hidden. When it surfaces, it is shown idle even though it is still spinning. After it goes back to its start position, it keeps firing along the last case's directions. The spin should fire from one loop only, and only while the cactus is above ground on a case.

The spin is driven by one shared boolean, m_attack, which AttackSpecial1 flips on every call. When the flip makes it true, a new AttackCycle coroutine starts on MainGameplay.Instance. That loop fires one spine per entry in m_directions and then waits SpinesPerSec seconds. It keeps going while m_attack is true. Nothing ties a running loop to the call that started it. The loop only asks whether the flag is true right now.

That is where the duplication comes from. Suppose a loop is sitting in its WaitForSeconds(SpinesPerSec). AttackSpecial1 is called to stop it, then called again to restart it before that wait ends. The flag goes false and then true again, and the second call starts a second AttackCycle. When the first loop wakes up, the flag is true, so it carries on. Both loops now fire.

On case 4, GetDirectionsWithIndex gives four directions, so each interval produces eight spines instead of four. There are also two spin sounds. When the next stop arrives, both loops play SpinEnd.

With SpinesPerSec at 0.5, any stop and restart closer together than half a second is enough to cause this. The AttackSpecial1 comment already admits that the loop only ends "after its current wait", so this window is built into the present design.

I want each loop to know which start it belongs to. A counter, m_spinGeneration, goes up every time AttackSpecial1 actually starts a loop, and the loop receives the value it was started with. The while condition becomes "flag is true and my generation is still the latest". A restart inside the wait therefore makes the old loop exit on its next check, and only the new one fires.

I considered keeping the Coroutine handle and calling StopCoroutine on it instead. That would kill the old loop mid-wait, so it would never stop its own FMOD sound, and the spin sound would leak. The generation check lets the old loop reach its own cleanup. The toggle semantics that the action sequence relies on stay exactly as they are. Each call still flips m_attack, and a first call still starts the spin.

The old loop's cleanup needs care. If a newer loop has taken over, the old one must not play SpinEnd or set the state to Idle, because the new loop has just played SpinStart and set SpinCycle. So SpinEnd and Idle only happen when the generation still matches. The sound stop happens in every case, because each loop owns its own sound handle.

The second problem is burrowing. AttackCase hides the cactus, waits for the Hide action, moves it to the case, shifts the sprite down by 0.1, waits 0.5 s and then shows it. A running loop ignores all of that. Volleys that fall inside the Hide duration leave from the old spot. Volleys that fall inside the 0.5 s wait leave from the new case while the cactus is invisible. Those volleys also still use the previous case's directions, because GetDirectionsWithIndex only runs after the Show and the body damage.

A m_burrowed flag covers this. It is set right before SetState("Hided") in both AttackCase and ReturnToStartPosition. It is cleared right after PlayAction("Show"). While it is set, the loop skips the volley but still waits, so the rhythm carries on and firing resumes on the first tick after the cactus surfaces.

Clearing the flag just after Show, and before GetDirectionsWithIndex, is safe. Those lines run in the same coroutine step with no yield between them, so the spin loop cannot run in that gap. By the time it next wakes, the directions already belong to the new case.

The third problem is the state shown on surfacing. The loop sets "SpinCycle" once, at its start. AttackCase and ReturnToStartPosition both set "Idle" before playing "Show". A spin that is still running across a move therefore surfaces looking idle while it keeps throwing spines.

A small helper returns "SpinCycle" when m_attack is true and "Idle" otherwise, and both surfacing points use it. The loop applies the same rule to its own transitions. If it starts while the cactus is burrowed, it does not play SpinStart or set SpinCycle on a hidden sprite, and the helper picks the spin state up at surfacing. If it ends while burrowed, it skips SpinEnd and Idle, because the coming Show already sets Idle from the cleared flag.

The fourth problem is ReturnToStartPosition. It moves the cactus back to m_startPosition, which is not a board case. Yet m_directions still holds the last case's list, and AttackCycle places each spine at m_enemy.transform.position. A spin that outlives the return would keep firing along the old case's open directions from a spot that has nothing to do with them.

Once the cactus is hidden and moved back, I clear both lists together, so they stay index-aligned. An empty list is already a state the loop handles: before any AttackCase it just waits. The comment there is widened to say that this now also holds after a return and while burrowed. The next AttackCase refills the lists as it does today, so a running spin is still retargeted by a later AttackCase, as the header promises.

The header comment and the AttackSpecial1 comment both need updating to state the single-loop guarantee, the burrow pause and the cleared directions. Nothing public changes. AttackCycle is private, its new parameter is internal, the constructor still reads the parameter slots in the same way, and AIFactory keeps building the enemy with new AICactus(enemy). SpinesPerSec keeps its meaning as a delay in seconds, so no stored data has to change.

A test should drive AttackSpecial1 three times inside one SpinesPerSec wait on case 4 and count spines per interval: four, not eight. After a later stop, there should be exactly one SpinEnd. It should also check that no spine is created between the Hide and Show of an AttackCase. After ReturnToStartPosition, a running spin should create no spines, and the cactus should be in SpinCycle rather than Idle when it surfaces mid-spin.

@@ -3,8 +3,11 @@
  * can then spin, firing spines along that case's open directions. AttackCase stores those
  * directions in two index-aligned lists. The spin loop started by AttackSpecial1 rereads them on
  * every volley, so a later AttackCase retargets a running spin. AttackSpecial1 flips a shared flag
- * that starts the loop on one call and lets it end on the next. ReturnToStartPosition undoes the
- * move and the sprite offset and makes the enemy attackable again.
+ * that starts the loop on one call and lets it end on the next; only the most recently started
+ * loop may fire, so stopping and restarting quickly never leaves two loops running. No volley
+ * leaves while the cactus is burrowed, and a spinning cactus that surfaces keeps its spin state.
+ * ReturnToStartPosition undoes the move and the sprite offset, forgets the case's directions so a
+ * running spin fires nothing from the start position, and makes the enemy attackable again.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +25,18 @@
     /// Spin flag: true while AttackCycle should keep firing, flipped by each AttackSpecial1 call.
     /// </summary>
     private bool m_attack;
+
+    /// <summary>
+    /// Counts spin loops started by AttackSpecial1. A loop keeps the value it was started with and
+    /// stops as soon as a newer loop replaces it.
+    /// </summary>
+    private int m_spinGeneration;
+
+    /// <summary>
+    /// True while the cactus is hidden under the board, between "Hide" and "Show". A running spin
+    /// skips its volleys during that time.
+    /// </summary>
+    private bool m_burrowed;
 
     public AIAttackDefinition Attack;
 
@@ -54,6 +69,7 @@
         BoardCase boardCase = MainGameplay.Instance.Board.Cases[index];
 
         //On cache le cactus
+        m_burrowed = true;
         m_enemy.SetState("Hided");
         m_enemy.PlayAction("Hide");
         SoundsManager.PlaySound("event:/SFX/Enemy/cactus/SFX_Enemy_Cactus_disappear_01");
@@ -70,8 +86,10 @@
         yield return new WaitForSeconds(0.5f);
 
         //Attaque
-        m_enemy.SetState("Idle");
+        // A cactus that was spinning before it burrowed comes back up still spinning.
+        m_enemy.SetState(GetSurfacedState());
         m_enemy.PlayAction("Show");
+        m_burrowed = false;
         SoundsManager.PlaySound("event:/SFX/Enemy/cactus/SFX_Enemy_Cactus_appear_01");
         BaseGameEvent.ShakeCameraLittle();
 
@@ -96,15 +114,20 @@
     protected override IEnumerator AttackSpecial1()
     {
         // The first call starts the loop; the second only clears the flag, and the running loop
-        // stops after its current wait.
+        // stops after its current wait. A loop started while an older one is still waiting
+        // replaces it, so only one loop ever fires.
         m_attack = !m_attack;
         if (m_attack)
-            MainGameplay.Instance.StartCoroutine(AttackCycle());
+        {
+            m_spinGeneration++;
+            MainGameplay.Instance.StartCoroutine(AttackCycle(m_spinGeneration));
+        }
         yield return null;
     }
 
     protected override IEnumerator ReturnToStartPosition()
     {
+        m_burrowed = true;
         m_enemy.SetState("Hided");
         m_enemy.PlayAction("Hide");
         SoundsManager.PlaySound("event:/SFX/Enemy/cactus/SFX_Enemy_Cactus_disappear_01");
@@ -112,10 +135,14 @@
 
         m_enemy.transform.position = m_startPosition;
         m_enemy.SpriteRenderer.transform.localPosition = Vector3.zero;
+        // The start position is not a board case, so there are no open directions to fire along.
+        m_directions.Clear();
+        m_bulletOrientation.Clear();
         yield return new WaitForSeconds(0.5f);
 
-        m_enemy.SetState("Idle");
+        m_enemy.SetState(GetSurfacedState());
         m_enemy.PlayAction("Show");
+        m_burrowed = false;
         SoundsManager.PlaySound("event:/SFX/Enemy/cactus/SFX_Enemy_Cactus_appear_01");
         yield return new WaitForSeconds(0.5f);
 
@@ -123,6 +150,15 @@
     }
 
     /// <summary>
+    /// State to show when the cactus surfaces: the spin state if a spin is still running, idle
+    /// otherwise.
+    /// </summary>
+    string GetSurfacedState()
+    {
+        return m_attack ? "SpinCycle" : "Idle";
+    }
+
+    /// <summary>
     /// Adds only directions allowed for the index: index 0 gets (0,1) and (1,0), while the centre
     /// index 4 gets all four.
     /// </summary>
@@ -160,29 +196,41 @@
         }
     }
 
-    IEnumerator AttackCycle()
+    /// <summary>
+    /// Fires volleys until the spin flag is cleared or a newer loop takes over. generation is the
+    /// value of m_spinGeneration when this loop was started.
+    /// </summary>
+    IEnumerator AttackCycle(int generation)
     {
         // The sound handle is kept so the spin sound can fade out once the loop ends.
         var sound = SoundsManager.PlaySound("event:/SFX/Enemy/cactus/SFX_Enemy_Cactus_spin_01");
 
-        m_enemy.PlayAction("SpinStart");
-        m_enemy.SetState("SpinCycle");
+        // A hidden cactus shows no spin start; it takes the spin state when it surfaces.
+        if (!m_burrowed)
+        {
+            m_enemy.PlayAction("SpinStart");
+            m_enemy.SetState("SpinCycle");
+        }
         yield return new WaitForSeconds(0.2f);
 
-        // Before any AttackCase the lists are empty, so the loop only waits.
-        while (m_attack)
-        {
-            for (int i = 0; i < m_directions.Count; i++)
+        // Before any AttackCase, and after ReturnToStartPosition, the lists are empty, so the loop
+        // only waits. It also only waits while the cactus is burrowed.
+        while (m_attack && generation == m_spinGeneration)
+        {
+            if (!m_burrowed)
             {
-                var spine = ThrowBullet(Attack.BulletResource, GetDamage(Attack.AttackValue), m_directions[i],-0.2f);
-
-                spine.transform.position = m_enemy.transform.position;
-                spine.Speed = Attack.BulletSpeed;
-                spine.transform.localRotation = Quaternion.Euler(m_bulletOrientation[i]);
-
-                // Each spine's speed eases from 1.2 to 0.8 times the base over 0.3 s; with
-                // BulletSpeed 10 it goes from 12 down to 8.
-                LeanTween.value(spine.gameObject, spine.SetSpeed, Attack.BulletSpeed * 1.2f, Attack.BulletSpeed * 0.8f, 0.3f).setEaseInCirc();
+                for (int i = 0; i < m_directions.Count; i++)
+                {
+                    var spine = ThrowBullet(Attack.BulletResource, GetDamage(Attack.AttackValue), m_directions[i],-0.2f);
+
+                    spine.transform.position = m_enemy.transform.position;
+                    spine.Speed = Attack.BulletSpeed;
+                    spine.transform.localRotation = Quaternion.Euler(m_bulletOrientation[i]);
+
+                    // Each spine's speed eases from 1.2 to 0.8 times the base over 0.3 s; with
+                    // BulletSpeed 10 it goes from 12 down to 8.
+                    LeanTween.value(spine.gameObject, spine.SetSpeed, Attack.BulletSpeed * 1.2f, Attack.BulletSpeed * 0.8f, 0.3f).setEaseInCirc();
+                }
             }
 
             // SpinesPerSec is used as a delay in seconds between volleys, so a larger value fires
@@ -190,8 +238,13 @@
             yield return new WaitForSeconds(SpinesPerSec);
         }
 
-        m_enemy.PlayAction("SpinEnd");
-        m_enemy.SetState("Idle");
+        // A loop replaced by a newer one leaves the animation to it, and a burrowed cactus gets its
+        // idle state when it surfaces; either way the loop silences its own sound.
+        if (generation == m_spinGeneration && !m_burrowed)
+        {
+            m_enemy.PlayAction("SpinEnd");
+            m_enemy.SetState("Idle");
+        }
         sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
 }
